The Swamee-Jain friction factor jumps as flow leaves the laminar range: just above a Reynolds number of 2000 it leaps from 0.032 to roughly 0.05. Anything that iterates on velocity or depth across that point can stall or flip between two answers. The factor should change continuously between Reynolds numbers 2000 and 4000, accepting lower values there than today, and stay as it is outside that range.

Solving for roughness must follow the same curve. It must also stop returning roughnesses many times the hydraulic radius, which happens today for shallow, rough flow.

The friction factor solver has two branches today. Up to and including a Reynolds number of 2000 it returns 64/Re, and for everything above it returns the Swamee-Jain expression evaluated at the actual Reynolds number. The two formulas do not meet at 2000, so the factor is discontinuous exactly where a caller may be stepping through small flows.

The size of the step is easy to work out. With a roughness of 0.001, the open constant 12.0 and a hydraulic radius of 0.25, Re = 2000 gives 0.032. At Re = 2001 the log argument is about 0.00647, its logarithm is about -5.04, and the factor becomes about 0.052. That is a rise of some sixty percent for a change of one in the Reynolds number. A solver that feeds velocity back into the factor, as users of this class probably do, may then have no fixed point near the step, because each side sends it back to the other.

I want a transition band from 2000 to 4000, the latter being the usual lower bound for fully turbulent pipe flow. Inside the band I interpolate linearly between the laminar factor at 2000, which is 64/2000 = 0.032, and the Swamee-Jain factor evaluated at 4000 for the same roughness and radius. At 2000 the turbulent share is zero and at 4000 it is one, so both ends meet the existing formulas. For the inputs above the factor at 4000 is about 0.0419, so Re = 2001 now gives about 0.0320, and Re = 3000 gives about 0.0370 where the present code gives about 0.0457.

The obvious alternative is to move the switch to the point where the two curves cross. They do cross, but at a Reynolds number well below 2000, and that would change laminar results that are right today. A cubic through the band would also match slopes, but it could not be inverted for roughness in closed form without more work. The straight line removes the jump, which is the actual trouble, and the inverse stays explicit. What remains is a kink in slope at each end, and I accept that.

The roughness solver has to change with it, because it inverts the Swamee-Jain expression at the actual Reynolds number. If I left it alone, feeding it the new factor of 0.0370 at Re = 3000 would produce a roughness of about -0.005 instead of 0.001. Inside the band I therefore first take the laminar part out of the given factor, divide by the turbulent share, and invert at 4000. For this example that recovers 0.0419 and then 0.001.

While I am in that method, its choice of root cannot stay either. It computes both roots of the squared logarithm, puts each back through the friction solver, and compares each roughness with the friction factor that comes out. Those are different quantities, so the comparison says nothing about which root is right; both roots reproduce the same factor in turbulent flow. It usually picks the negative root only because the positive one is enormous. With constant 12.0, radius 0.001, Re = 10000 and a factor of 0.2, the candidates are about 0.157 and 0.0009. The first lies nearer to 0.2, so the present code returns a roughness over a hundred times the hydraulic radius.

The positive root needs a log argument above one, which means a roughness of about the flow constant times the hydraulic radius or more. That is no meaningful channel or pipe, so I keep only the negative root and drop the comparison. The expression for that root stays as it stands, so outside the band every case that already chose it returns the same number. For the shallow example the answer becomes about 0.0009.

Some inputs have no roughness behind them. In the band, a given factor below its laminar part makes the extracted turbulent factor negative, and its square root would be NaN. I clamp it at zero, which drives the exponential to zero and leaves a small finite negative roughness. The present formula also goes negative when a factor is lower than a smooth wall allows, so the sign keeps its meaning. Just above 2000 the share is tiny and the recovered roughness is very sensitive to the factor; that is inherent, since roughness hardly matters there. At or below 2000 the factor does not depend on roughness at all, so I keep evaluating the same formula at the given Reynolds number.

Callers construct this class with both the open and the closed constant, and both get the new band. Friction in the band comes out lower than before, so computed capacities there probably rise slightly. That is the intended difference. No signature changes. The comment beside the turbulent formula also quotes 0.021 for its example, while the formula gives about 0.0223, so I correct that figure.

Tests should pin the values at 2000 and 4000, check that points just either side of each limit differ only slightly, and confirm that Re = 3000 gives about 0.0370 for the inputs above. A round trip from roughness to factor and back should hold at 3000 and at 100000. The shallow example should return about 0.0009, and a factor of 0.01 at Re = 2100 should give a finite negative roughness, not NaN.

@@ -5,13 +5,19 @@
 {
     /// <summary>
     /// The Swamee-Jain friction factor, with a relative-roughness constant that depends on whether
-    /// the section is closed.
+    /// the section is closed. Between laminar and fully turbulent flow the factor is interpolated, so
+    /// that it changes without a jump.
     /// </summary>
     public class SwameeJain : IFrictionFactorSolver
     {
         private double m_FlowConstant;
         private const double OPEN_SURFACE_CONSTANT = 12.0;
         private const double CLOSED_SURFACE_CONSTANT = 14.8;
+
+        //~the flow is laminar up to the first limit, fully turbulent from the second
+        private const double LAMINAR_REYNOLDS_LIMIT = 2000.0;
+        private const double TURBULENT_REYNOLDS_LIMIT = 4000.0;
+        private const double LAMINAR_LIMIT_FACTOR = 64 / LAMINAR_REYNOLDS_LIMIT;
 
         //~new 'Swamee Jain' constructor without regard to shape
         //~note that the only types of shapes that need the correct
@@ -36,13 +42,24 @@
         {
             // Up to Re = 2000 the flow is laminar and f = 64/Re. A Reynolds number of zero gives
             // infinity.
-            if (reynoldsNumber <= 2000)
+            if (reynoldsNumber <= LAMINAR_REYNOLDS_LIMIT)
             {
                 return 64/reynoldsNumber;
             }
 
+            // In the transition the factor runs in a straight line from the laminar value at the lower
+            // limit to the turbulent value at the upper limit.
+            if (reynoldsNumber < TURBULENT_REYNOLDS_LIMIT)
+            {
+                double dblShare = TurbulentShare(reynoldsNumber);
+                double dblTurbulentFactor = SolveForFrictionFactor(roughnessCoefficient, hydraulicRadius,
+                                                                   TURBULENT_REYNOLDS_LIMIT);
+
+                return (1 - dblShare) * LAMINAR_LIMIT_FACTOR + dblShare * dblTurbulentFactor;
+            }
+
             // f = 1.325 / ln²(k/(C·R) + 5.74/Re^0.9). For example, k = 0.001, C = 14.8, R = 0.25,
-            // Re = 1e5 gives f ≈ 0.021.
+            // Re = 1e5 gives f ≈ 0.0223.
             return 1.325 / Math.Pow(Math.Log((roughnessCoefficient / m_FlowConstant / hydraulicRadius) +
                               (5.74 / Math.Pow(reynoldsNumber, 0.9)), Math.E), 2);
         }
@@ -52,24 +69,20 @@
                                                    double hydraulicRadius,
                                                    double reynoldsNumber)
         {
-            // Inverts the square of the log, which has two roots, ln = +√(1.325/f) and ln =
-            // −√(1.325/f), and then keeps the candidate closer to its own recomputed value.
-            double dblValue1 = (m_FlowConstant * hydraulicRadius * (Math.Pow(Math.E, Math.Sqrt(1.325/frictionFactor)) -
-                               5.74/Math.Pow(reynoldsNumber, 0.9)));
-
-            double dblValue2 = (m_FlowConstant * hydraulicRadius * (Math.Pow(Math.E, - Math.Sqrt(1.325/frictionFactor)) -
-                              5.74 / Math.Pow(reynoldsNumber, 0.9)));
-
-
-            double dblRoughness1 = SolveForFrictionFactor(dblValue1, hydraulicRadius, reynoldsNumber);
-            double dblRoughness2 = SolveForFrictionFactor(dblValue2, hydraulicRadius, reynoldsNumber);
-
-            if (Math.Abs(dblValue1-dblRoughness1) < Math.Abs(dblValue2-dblRoughness2))
+            // In the transition, take the laminar part out of the factor and invert what is left at the
+            // upper limit. A factor below the laminar part is held at zero, which gives a negative
+            // roughness (less than smooth) instead of NaN.
+            if (reynoldsNumber > LAMINAR_REYNOLDS_LIMIT && reynoldsNumber < TURBULENT_REYNOLDS_LIMIT)
             {
-                return dblValue1;
+                double dblShare = TurbulentShare(reynoldsNumber);
+                frictionFactor = Math.Max((frictionFactor - (1 - dblShare) * LAMINAR_LIMIT_FACTOR) / dblShare, 0.0);
+                reynoldsNumber = TURBULENT_REYNOLDS_LIMIT;
             }
 
-            return dblValue2;
+            // Of the two roots of the squared log only the negative one is physical. The positive one
+            // needs a roughness of about C·R or more.
+            return (m_FlowConstant * hydraulicRadius * (Math.Pow(Math.E, - Math.Sqrt(1.325/frictionFactor)) -
+                              5.74 / Math.Pow(reynoldsNumber, 0.9)));
         }
 
         ///~calculate reynolds number using swamee jain equation~///
@@ -85,5 +98,12 @@
         {
             return m_FlowConstant;
         }
+
+        ///~position in the transition, 0 at the laminar limit and 1 at the turbulent limit~///
+        private static double TurbulentShare(double reynoldsNumber)
+        {
+            return (reynoldsNumber - LAMINAR_REYNOLDS_LIMIT) /
+                   (TURBULENT_REYNOLDS_LIMIT - LAMINAR_REYNOLDS_LIMIT);
+        }
     }
 }
